The symbol substitution table that normalizes input text lists the same characters more than once: the Unicode minus sign, superscript two and superscript three each appear twice. This happens with the same replacement each time. Every entry becomes a branch of the substitution regex and a slot in the index lookup, so the copies add work on every parse and never change a result. The table should hold each symbol once.

vSubstitute and vSubstituteBy are parallel arrays paired by index. vSubstitute also has a trailing culture pattern with no partner. The parser joins vSubstitute with "|" into one alternation for ReSubstitute, with the vExtendSubstitute pattern ahead of it. When a symbol matches, it looks up the replacement with Array.IndexOf on vSubstitute and then indexes vSubstituteBy. The parser probably builds that regex again on each setup, so the table's length counts every time. Three symbols are listed twice. "−" sits at index 12 and index 30, and both map to "-". ChrW(178) at index 10 is the same character as the literal "²" at index 26, and both map to "^2". ChrW(179) at index 11 is "³" at index 25, and both map to "^3".

The copies are dead weight. Array.IndexOf returns the first match, so indices 25, 26 and 30 are never chosen. In the alternation, a later identical branch is tried only after the earlier one has already failed at that position, so it fails too. Each text position that matches no symbol still pays for those extra branches. Every lookup of a symbol that sits after index 30 pays for three more string compares. Both costs fall on the input-normalization path that runs for every expression.

I am removing the later copies instead of the earlier ones. Then every surviving symbol keeps the replacement that IndexOf already returns today. The earlier ChrW forms and the index-12 minus stay as they are. I have to drop the same three positions from both arrays so the pairing holds: "³"/"^3", "²"/"^2" and the second "−"/"-". Afterwards the culture pattern is still the last entry of vSubstitute and still has no partner, and vSubstitute is still one entry longer, 38 against 37. So the existing doc comment stays true. I am adding a sentence to it saying each symbol appears once, so nobody brings a copy back. The parser's lookup of the "\*\*" entry moves from index 35 to 32 in both arrays. It finds the entry by IndexOf and not by a fixed number, so it keeps working.

I am not changing the order of the other entries. Order in an alternation can change which branch wins. "−" and "–" are different characters and both stay. The culture alternatives in vExtendSubstitute are untouched. A rewrite into a dictionary or a prebuilt regex would mean changing the parser as well. Removing the copies is the part that belongs to this table alone.

Take "x²−1" as an example. Today "²" matches, IndexOf returns 10, and the result is "^2". "−" returns 12 and gives "-". After the change the indices and replacements are the same, and the normalized text is still "x^2-1". "·" moves from index 29 to 27 and still maps to "*". A test should check that vSubstitute has exactly one more entry than vSubstituteBy, that vSubstitute has no duplicates, and that every symbol in it still gets the same replacement as before.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// Regex patterns paired by index with vSubstituteBy; the final culture pattern has no
-        /// partner there, because this array is one entry longer.
+        /// partner there, because this array is one entry longer. Each symbol is listed only once:
+        /// every entry is a branch of the substitution regex and a slot in the index lookup.
         /// </summary>
-        public static string[] vSubstitute = new[] { "\\[", "\\]", "\\{", "\\}", ":", "÷", "–", Conversions.ToString(Strings.ChrW(188)), Conversions.ToString(Strings.ChrW(189)), Conversions.ToString(Strings.ChrW(190)), Conversions.ToString(Strings.ChrW(178)), Conversions.ToString(Strings.ChrW(179)), "−", "π", "〖", "〗", "⅞", "\u0006", "П", "⁹", "⁸", "⁷", "⁶", "⁵", "⁴", "³", "²", "¹", "°", "·", "−", "×", "arcsin", "arccos", "arctan", "\\*\\*", "arccot", "arccsc", "arcsec", "√", "&culture\\s*(?<cult>[\\-a-z0-9]+)" };
-        public static string[] vSubstituteBy = new[] { "(", ")", "{", "}", "/", "/", "-", "(1/4)", "(1/2)", "(3/4)", "^2", "^3", "-", "PI", "(", ")", "(7/8)", "-", "(PI)", "^9", "^8", "^7", "^6", "^5", "^4", "^3", "^2", "^1", "^0", "*", "-", "*", "asin", "acos", "atan", "^", "acot", "acsc", "asec", "sqr" };
+        public static string[] vSubstitute = new[] { "\\[", "\\]", "\\{", "\\}", ":", "÷", "–", Conversions.ToString(Strings.ChrW(188)), Conversions.ToString(Strings.ChrW(189)), Conversions.ToString(Strings.ChrW(190)), Conversions.ToString(Strings.ChrW(178)), Conversions.ToString(Strings.ChrW(179)), "−", "π", "〖", "〗", "⅞", "\u0006", "П", "⁹", "⁸", "⁷", "⁶", "⁵", "⁴", "¹", "°", "·", "×", "arcsin", "arccos", "arctan", "\\*\\*", "arccot", "arccsc", "arcsec", "√", "&culture\\s*(?<cult>[\\-a-z0-9]+)" };
+        public static string[] vSubstituteBy = new[] { "(", ")", "{", "}", "/", "/", "-", "(1/4)", "(1/2)", "(3/4)", "^2", "^3", "-", "PI", "(", ")", "(7/8)", "-", "(PI)", "^9", "^8", "^7", "^6", "^5", "^4", "^1", "^0", "*", "*", "asin", "acos", "atan", "^", "acot", "acsc", "asec", "sqr" };
         /// <summary>
         /// A narrower culture pattern: a two-letter language, a hyphen, then either a four-letter
         /// script plus a two-letter region, a two-letter region, or a three-digit area.
